Several decisions in the quest info view-model are hard to read. The description text comes from a nested conditional on one line, and the countdown, title and intro text each hide behind a long chain of unrelated checks. Optional values are unwrapped through plain casts, a deadline check is spread over two nested ifs, and OnInitQuest compares against an unexplained number inside a negated condition. Make each rule readable on its own, with the completed-quest check expressed in one place. Every text, icon, tick subscription and navigation result must stay exactly as it is today.

The code here decides what a quest form displays, and the decisions themselves are small. The trouble is how they are written. GetDescriptionText picks between three texts with one conditional nested inside another, plus a null-coalescing operator in the first branch, so the precedence has to be worked out before the rule is clear. A three-line comment above it restates the whole expression in words, which suggests that the expression does not explain itself.

GetTimeString, GetTitle and GetIntroText share a second pattern: a single if with four conditions joined by ||, followed by the return on the same line. The conditions are of two sorts. Some ask whether there is anything to work with, such as a missing state or quest, and others express a display rule, such as hiding the text once the quest is completed. Run together, the display rule sits at the far end of a long line, where it is easy to miss.

The completed comparison against QuestStateId.Completed also stands in all of those methods and once more in Refresh, where it fills the local completed. That is five spellings of the same question. I want one small private method, IsStateCompleted, that answers it, so that each guard reads as a sentence. It takes the state and does no null check of its own, because the three text helpers already test for null first and the other two places dereference the state directly today.

For the description I use two ifs and a final return. Take a quest that is not completed, with IntroText "" and Text "Build". Today the outer condition is false, the inner !string.IsNullOrEmpty test is false, and the result is "Build". With separate statements the first if is skipped, the second is skipped, and the last return gives "Build" again. For a completed quest whose OutroText is null, both forms give an empty string through the same ?? operator, and IntroText is never consulted.

For the three text helpers I split each chain into two guards and keep the operands in their present order. The order matters for safety: the null checks must come before quest.Text, quest.IntroText or the state id is read, and TotalSeconds may only be read once the time span is known to exist. With a remaining time of minus three seconds, the present condition stops at the TotalSeconds test and returns an empty string; the first of the new guards does the same. With ten minutes left and a completed state, the present line falls through to its last operand, and the second guard now catches that case with the same empty result.

GetTitle has one more detail worth preserving. The trailing period is added only after the guards have passed, so a completed quest shows nothing at all and not a lone ".". I keep the concatenation in the final return and move the remark about the period next to it, while the remark about empty titles goes to the guard it describes. Today both facts share a comment below the check, which separates the explanation from the condition.

In Refresh, the nullable target type and the nullable icon index are both unwrapped with an (int) cast. For the target type, that one cast does two jobs at once: it removes the nullability and converts the enum to a number. For the icon index it only removes the nullability, yet it looks like a numeric conversion. Reading .Value makes the unwrapping explicit and leaves the one real conversion visible. GetTimeString already pairs == null with .Value, so I keep the null comparisons and do not introduce HasValue as a second style.

Both unwraps sit behind a null test, so no new failure appears. A null target type still returns before QuestTargetType is set, and a null icon index still leaves IconIndex with its earlier value. An icon index of 5 is stored as 5 either way. GetIconIndex itself needs the cast (int?) null today only because the conditional operator wants a common type for its branches; an if with return null and a plain return sot.Id says the same thing without that workaround.

The deadline test in Subscribe is two nested ifs with no braces and nothing between them, which is simply an && written over two levels. I join them. If TimeDeadline is a nullable date, as it probably is, the greater-than comparison alone would already be false for null. I still keep the explicit null test, because the comment above describes null and past deadlines as two separate cases, and the condition should mirror it. A deadline exactly equal to the normalized time still enables no ticks, since the comparison stays strict.

OnInitQuest needs the most unpicking. It asks whether the reference is null or the prototype differs from 200184, closes the form in that case and goes back otherwise, while its comment explains the opposite, positive case. I turn the condition round so code and comment agree, and give the number a name, PreviousFormPrototypeId. The name says only what the number does here, namely selecting the previous form; I do not know which quest it stands for and will not guess in a comment.

The inversion is a plain application of De Morgan's rule, but it is the one step where a slip would change navigation, so I check it with values. With a live reference and _prototypeId 200184, the present condition is false or false, so OpenPrevious runs; the new one is true and true, so OpenPrevious runs. With _prototypeId still 0 because no refresh has got far enough, the present condition is true and Close runs; the new one is false and Close runs. A null reference closes the form in both, without the id being compared.

I considered going further and deciding completion once in Refresh, passing empty strings from there and dropping the check from the helpers. That would be shorter, but GetTimeString takes the state as an argument and probably serves the countdown tick as well, so the rule has to stay with the helper. I also avoid newer syntax such as null-conditional access or switch expressions, because nothing in these lines tells me which language version the project compiles with, and simple statements are enough.

The class is a base for other quest contexts, so its overridable surface must not move. AchievementQuestContext overrides GetDescriptionText, several contexts supply their own scene object or object type, and some call the base Subscribe or Refresh. I therefore leave every protected signature and its return type alone. The added method and constant are both private, so no subclass can come to depend on them or clash with them.

Tests should pin the results and not the structure. For the description, the cases are completed with and without OutroText, then uncompleted with and without IntroText. For title, intro and countdown, a completed state should give an empty string, and the title of an open quest should end in a period. For the form handler, the matching id, a different id and a null reference are enough. Deadlines just before, at and just after the normalized time cover the subscription. All of these should pass before the change as well as after it.

@@ -62,6 +62,11 @@
         /// </summary>
         private int _prototypeId;
         /// <summary>
+        /// The quest prototype for which OnInitQuest goes back to the previous form instead of
+        /// closing the current one.
+        /// </summary>
+        private const int PreviousFormPrototypeId = 200184;
+        /// <summary>
         /// Rebuilt on every Refresh from GetRequiredSceneObject; with the base hook it wraps null.
         /// </summary>
         protected UserRef<SceneObject> RequiredObjRef;
@@ -78,9 +83,8 @@
             QuestState state = QuestStateRef.Get(user);
             // A null deadline means there is no countdown, and a deadline already past the
             // normalized time needs no ticks, so ticks are enabled only for a future deadline.
-            if (state.TimeDeadline != null)
-                if (state.TimeDeadline > user.Normalization.Time)
-                    Subscriber.EnableOnNormalized(user);
+            if (state.TimeDeadline != null && state.TimeDeadline > user.Normalization.Time)
+                Subscriber.EnableOnNormalized(user);
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
@@ -111,18 +115,18 @@
             QuestsUtils.LastInitedQuestPrototype = -1;
             QuestsUtils.RecommendedQuestBuildingTypeId = requiredSceneObjectType != null ? requiredSceneObjectType.Id : -1;
             _prototypeId = state.PrototypeId;
-            bool completed = state.StateId == QuestStateId.Completed;
+            bool completed = IsStateCompleted(state);
             QuestsUtils.QuestTargetType? targetType = GetQuestTargetType(state, requiredSceneObjectType);
             // A null target type stops here, after ObjectType, RequiredObjRef and the statics are
             // updated but before completion, rewards, progress or any text change.
             if (targetType == null) return;
-            QuestTargetType.Set((int) targetType);
+            QuestTargetType.Set((int) targetType.Value);
             // A failed quest is shown as completed as well.
             IsCompleted.Set(completed || user.Quests.IsFailed(state));
             int? iconIndex = GetIconIndex(user, state, quest, requiredSceneObjectType);
             // A null index keeps the icon from the previous refresh.
-            if (iconIndex != null) 
-                IconIndex.Set((int) iconIndex);
+            if (iconIndex != null)
+                IconIndex.Set(iconIndex.Value);
             QuestReward.Set(user, GetQuestBonuses(user, state, quest));
             Progress.Set(QuestStateRef);
             Text.Set(GetTitle(quest, state, requiredSceneObjectType));
@@ -136,10 +140,14 @@
 
         protected virtual string GetDescriptionText(UserReadContext user, QuestState state, Quest quest)
         {
-            // Completed shows OutroText, or empty if that is null; otherwise IntroText is used
-            // when it is non-empty and Text when it is not. For example, IntroText "" and Text
-            // "Build" gives "Build".
-            return state.StateId == QuestStateId.Completed ? quest.OutroText ?? string.Empty : !string.IsNullOrEmpty(quest.IntroText) ? quest.IntroText : quest.Text;
+            // A completed quest shows OutroText, or empty if that is null.
+            if (IsStateCompleted(state))
+                return quest.OutroText ?? string.Empty;
+            // Otherwise a non-empty IntroText is preferred.
+            if (!string.IsNullOrEmpty(quest.IntroText))
+                return quest.IntroText;
+            // Text is the fallback. For example, IntroText "" and Text "Build" gives "Build".
+            return quest.Text;
         }
 
         protected virtual SceneObject GetRequiredSceneObject(UserReadContext user, QuestState questState)
@@ -159,30 +167,51 @@
 
         protected virtual int? GetIconIndex(UserReadContext user, QuestState state, Quest quest, SceneObjectType sot)
         {
-            // The base icon is the required type's id, so a type with Id 5 yields 5, and no type
-            // yields null.
-            return sot == null ? (int?) null : sot.Id;
+            // Without a required type there is no icon to choose.
+            if (sot == null)
+                return null;
+            // The base icon is the required type's id, so a type with Id 5 yields 5.
+            return sot.Id;
+        }
+
+        /// <summary>
+        /// Completion hides the countdown, the title and the intro text, and switches the base
+        /// description to the outro text. The state must not be null.
+        /// </summary>
+        private static bool IsStateCompleted(QuestState questState)
+        {
+            return questState.StateId == QuestStateId.Completed;
         }
 
         private static string GetTimeString(TimeSpan? leftTimeSpan, QuestState questState)
         {
-            // Empty when there is no deadline, when the remaining time is zero or negative, when
-            // there is no state, or when the quest is completed.
-            if (leftTimeSpan == null || leftTimeSpan.Value.TotalSeconds <= 0 || questState == null || questState.StateId == QuestStateId.Completed) return string.Empty;
+            // Empty when there is no deadline, or when the remaining time is zero or negative.
+            if (leftTimeSpan == null || leftTimeSpan.Value.TotalSeconds <= 0)
+                return string.Empty;
+            // Empty as well when there is no state, or when the quest is completed.
+            if (questState == null || IsStateCompleted(questState))
+                return string.Empty;
             return FormatHelper.GetDateTimeString(leftTimeSpan.Value, DateFormatModes.Full, false, false, false, false);
         }
 
         private static string GetTitle(Quest quest, QuestState questState, SceneObjectType sot)
         {
-            if (questState == null || quest == null || string.IsNullOrEmpty(quest.Text) || questState.StateId == QuestStateId.Completed) return string.Empty;
-            // The title gets a trailing period and is empty for a completed quest or a quest
-            // without Text.
+            if (questState == null || quest == null)
+                return string.Empty;
+            // The title is empty for a quest without Text and for a completed quest.
+            if (string.IsNullOrEmpty(quest.Text) || IsStateCompleted(questState))
+                return string.Empty;
+            // Any other title gets a trailing period.
             return QuestsHelper.GetQuestTitle(quest, questState, sot, true) + ".";
         }
 
         private static string GetIntroText(Quest quest, QuestState questState)
         {
-            if (questState == null || quest == null || string.IsNullOrEmpty(quest.IntroText) || questState.StateId == QuestStateId.Completed) return string.Empty;
+            if (questState == null || quest == null)
+                return string.Empty;
+            // The intro is empty for a quest without IntroText and for a completed quest.
+            if (string.IsNullOrEmpty(quest.IntroText) || IsStateCompleted(questState))
+                return string.Empty;
             return quest.IntroText;
         }
 
@@ -212,11 +241,12 @@
         public void OnInitQuest()
         {
             // Goes back to the previous form only for a live state whose last refreshed prototype
-            // matches this id; otherwise the form is closed.
-            if (QuestStateRef.IsNull || _prototypeId != 200184)
+            // is PreviousFormPrototypeId; otherwise the form is closed.
+            bool opensPrevious = !QuestStateRef.IsNull && _prototypeId == PreviousFormPrototypeId;
+            if (opensPrevious)
+                AppViewModel.Forms.OpenPrevious();
+            else
                 AppViewModel.Forms.Close();
-            else
-                AppViewModel.Forms.OpenPrevious();
         }
     }
 }
